Creating a DTO from an entity always yields the single default type that the entity declares. An entity that also has a slimmer or more detailed DTO cannot be turned into it here, so a caller has to build and map that object by hand. Let callers choose which DTO type they get for an entity, whether they know the type at compile time or only at run time. An unsuitable choice, or one with no configured mapping, should fail with a clear error, and callers should be able to check for a mapping beforehand. Default DTO creation must behave as it does today.

CreateDtoForEntity takes an entity and nothing else. It asks DtoTypeFromEntity for a type, creates an instance of it and maps the entity onto that instance. DtoTypeFromEntity reads DefaultType from the mapping attribute, and its own comment says that any other DTO types on the attribute are ignored. So the choice of DTO is fixed by the entity class, and the caller has no say in it.

The opposite direction has no such limit. DtoToEntity passes dtoBase.GetType() to PerformAutoMapping, so whatever DTO it is given selects the map. An entity can therefore be updated from a secondary DTO, provided a map exists, but that same DTO cannot be produced from the entity through the creation method. Closing that gap is the purpose of this work, and nothing in the mapping call itself stands in the way: PerformAutoMapping already takes both types as arguments.

The step that is bound to the default is only the choice of type. Creating the instance and mapping onto it are not tied to any one type. I therefore move those two steps into a private method, MapToNewDto, which takes the type as an argument. CreateDtoForEntity keeps its signature, looks up the default and hands it over. The new entry point, CreateDtoOfType, takes the type from the caller and ends in the same private method, so both routes map in the same way.

I considered resolving the requested type through the attribute, accepting only the types it declares. That would tie a caller's choice to a declaration whose real job is to name the default, and a DTO with a perfectly good AutoMapper map would be refused because nobody had added it to the attribute. What decides whether the mapping can work is the AutoMapper configuration, so that is what I check. The attribute goes on answering one question, which type is the default.

I also want a new name and not another CreateDtoForEntity overload. The two methods treat a bad type differently, and the name should show that the caller is the one choosing. It also leaves the existing name with a single meaning, which is safer if anything looks the method up by name. Entities call CreateDtoForEntity with themselves as the only argument, and that call compiles and resolves as before.

The difference in failure handling is deliberate. On the default route, a type that is not a DtoBase gives null from the as cast, and nothing is mapped. Callers may rely on that null, so it stays. When a caller names a type explicitly, a silent null would hide a programming mistake until some later line trips over it. CreateDtoOfType therefore throws an ArgumentException, for a type that does not derive from DtoBase and for a type with no map from the entity, with a separate message for each.

The second check matters because what AutoMapper does with an unmapped pair probably depends on its version and settings: it may throw, or it may build a map by convention and fill in whatever happens to match by name. A half-filled DTO is worse than an error. Testing the configuration first gives one predictable result. I make that test public as IsMappingConfigured, because a caller that receives the type at run time may prefer to ask first and fall back to the default.

IsMappingConfigured cannot simply look up the exact pair. AutoMapper can serve a derived entity from a map declared for its base class, and an exact lookup would refuse such an entity although the mapping would succeed. So the method starts at the source type and walks up through BaseType until it finds a map or runs out of types. IsPropertyMappedAndNotIgnored keeps its exact lookup, since widening it could change answers that entities already depend on. I spell out that difference in its comment so the two are not taken for equivalents.

Take an Order entity whose default is OrderDto, with a second configured map to OrderSummaryDto. Today CreateDtoForEntity(order) returns an OrderDto and there is no argument with which to ask for the other. Afterwards that call still returns an OrderDto, while CreateDtoOfType<OrderSummaryDto>(order) returns a mapped OrderSummaryDto. The generic form constrains TDto to DtoBase, so a wrong type there is caught by the compiler and the result needs no cast. The form that takes a Type serves callers who only learn the type at run time.

Now take typeof(object) as the type. If an entity's default were that type, the present code would create a plain object, the cast would give null and the caller would get null; that remains so. Passed to CreateDtoOfType, the same type raises an ArgumentException whose message starts with "System.Object is not a DTO type." A null type takes the same path, because IsAssignableFrom returns false for null, so it needs no check of its own. An abstract DTO type with a configured map would pass both checks and then fail in Activator.CreateInstance, whose own exception is clear enough.

Mapping failures need no new handling. Both routes go through PerformAutoMapping, so an error raised while mapping reaches the caller of CreateDtoOfType in the same form as it reaches the caller of CreateDtoForEntity. The remaining work is in comments: the class summary should mention the choice, the remark in DtoTypeFromEntity should point to where other types are requested, and DtoToEntity deserves a word on why such DTOs can be mapped back.

Tests should pin the default route first: the default DTO type for an entity with the attribute, null for one without it, and null when the default is not a DtoBase. For the new route they should cover a secondary DTO in both the generic and the Type form, a derived entity whose only map belongs to its base class, and the two ArgumentException cases. One more should confirm that IsMappingConfigured returns false for an unmapped pair, so that asking first and simply trying agree with each other.

@@ -13,6 +13,8 @@
 	/// 
 	/// Assumes that all relationships are identical.
 	/// 
+	/// An entity has one default DTO type.  Use CreateDtoOfType to get any other DTO type that has a configured map.
+	/// 
 	/// If the DTO does not want to be updated via a particular Entity property then decorate the property with AutoMapIgnore attribute.
 	/// </summary>
 	public class DtoMappingHelper
@@ -27,18 +29,49 @@
 		/// <returns></returns>
 		public static DtoBase CreateDtoForEntity(BaseEntityObject baseEntityObject)
 		{
-			DtoBase ret = null;
-
 			Type dtoType = DtoTypeFromEntity(baseEntityObject);
-			if (dtoType != null)
-			{
-				// Stays null when the mapped type is not a DtoBase, and then nothing is mapped.
-				ret = Activator.CreateInstance(dtoType) as DtoBase;
-
-				if (ret != null)
-				{
-					PerformAutoMapping(baseEntityObject, ret, baseEntityObject.GetType(), ret.GetType());
-				}
+
+			return dtoType != null ? MapToNewDto(baseEntityObject, dtoType) : null;
+		}
+
+		/// <summary>
+		/// Creates a DTO of the requested type instead of the entity's default DTO type.
+		/// </summary>
+		/// <param name="baseEntityObject"></param>
+		/// <returns></returns>
+		public static TDto CreateDtoOfType<TDto>(BaseEntityObject baseEntityObject) where TDto : DtoBase
+		{
+			return (TDto)CreateDtoOfType(baseEntityObject, typeof(TDto));
+		}
+
+		/// <summary>
+		/// Creates a DTO of the requested type instead of the entity's default DTO type.
+		/// Throws an ArgumentException when the type is not a DtoBase or has no configured map from the entity.
+		/// </summary>
+		/// <param name="baseEntityObject"></param>
+		/// <param name="dtoType"></param>
+		/// <returns></returns>
+		public static DtoBase CreateDtoOfType(BaseEntityObject baseEntityObject, Type dtoType)
+		{
+			// The caller chose this type, so an unusable one is reported and not turned into null.
+			if (!typeof(DtoBase).IsAssignableFrom(dtoType))
+				throw new ArgumentException(string.Format("{0} is not a DTO type.", dtoType), "dtoType");
+
+			var entityType = baseEntityObject.GetType();
+			if (!IsMappingConfigured(entityType, dtoType))
+				throw new ArgumentException(string.Format("No mapping is configured from {0} to {1}.", entityType, dtoType), "dtoType");
+
+			return MapToNewDto(baseEntityObject, dtoType);
+		}
+
+		private static DtoBase MapToNewDto(BaseEntityObject baseEntityObject, Type dtoType)
+		{
+			// Stays null when the type is not a DtoBase, and then nothing is mapped.
+			var ret = Activator.CreateInstance(dtoType) as DtoBase;
+
+			if (ret != null)
+			{
+				PerformAutoMapping(baseEntityObject, ret, baseEntityObject.GetType(), ret.GetType());
 			}
 
 			return ret;
@@ -51,6 +84,8 @@
 		/// <param name="baseEntityObject"></param>
 		public static void DtoToEntity(DtoBase dtoBase, BaseEntityObject baseEntityObject)
 		{
+			// The DTO's own type selects the map, so a DTO from CreateDtoOfType can be mapped back
+			// when a map to the entity is configured for it.
 			PerformAutoMapping(dtoBase, baseEntityObject, dtoBase.GetType(), baseEntityObject.GetType());
 		}
 
@@ -64,7 +99,7 @@
 			Type result = null;
 
 			// Only the attribute's DefaultType is used; any other listed DTO types are ignored
-			// here.
+			// here.  Callers ask for those through CreateDtoOfType.
 			var entityDtoMapping = baseEntityObject.GetType().GetAttribute<DtoTypeMapAttribute>();
 			if (entityDtoMapping != null)
 			{
@@ -129,7 +164,8 @@
 		{
 			var result = false;
 
-			// Returns false when no type map is configured for this pair of types.
+			// Returns false when no type map is configured for exactly this pair of types.  Unlike
+			// IsMappingConfigured, this does not look at maps of the source's base types.
 			var typeMap = AutoMapper.Mapper.Configuration.FindTypeMapFor(sourceType, destType);
 			if (typeMap != null)
 			{
@@ -152,6 +188,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns whether a map to the destination type is configured for the source type or one of its base types.
+		/// </summary>
+		/// <param name="sourceType"></param>
+		/// <param name="destType"></param>
+		/// <returns></returns>
+		public static bool IsMappingConfigured(Type sourceType, Type destType)
+		{
+			// AutoMapper can serve a derived entity from a map declared for its base class.
+			for (var type = sourceType; type != null; type = type.BaseType)
+			{
+				if (AutoMapper.Mapper.Configuration.FindTypeMapFor(type, destType) != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public static Guid GetDtoPrimaryKeyValue(DtoBase dto)
 		{
 			PropertyInfo pkInfo = GetDtoPrimaryKeyProperty(dto);
